Several tests here check only one corner of what they describe. The player test answers the message box for each refused entry but never checks that exactly one message came up. The game-field test does not check that the form stays open after each refused field. Nothing checks that a field which was fixed and then broken again is reported again. The substitution test looks only at the first home player and the first buttons, although the behaviour it describes covers the whole line-up. The coverage should be extended so that these claims hold for every case they name.

The player test loops over three bad entries: an empty last name, a missing jersey and a non-numeric jersey. For each one it presses save and answers whatever box appears with OK. Afterwards it only checks that the roster is empty. A refusal that raised no message, or two messages, would pass unnoticed, as long as nothing was added. The game-field test already compares UI.Messages with a one-element array, so the helper clearly records what each run showed. I can use the same property in the player loop and require exactly one message per refused try. I do not know the exact player message texts, so I check the count with Assert.Single(UI.Messages) rather than guessing wording.

For the game form, each pass through the step loop asserts the single message for the first bad field and then fixes that field. Only at the very end, after the visiting-team message, does the test check that form.DialogResult is still DialogResult.None. If a refused field let the dialog close, this test would only see it at the very end. Adding the same DialogResult.None check right after each message check costs one line inside the loop and covers all four refusals.

The loop shows that fields are checked in form order, but only as they get fixed one after another. It never shows the reverse: a field that was fine on one save and broken again by the next is reported again, ahead of a later bad field. I want a separate test for this, in the same style. It fills the four fields with the values the existing steps use: "4", "8", "4" and "12/14/2026 19:30". It then sets txtPeriodLength to "x" and txtStartDateTime back to "never". It saves once and expects only "The period length is invalid.", with DialogResult still None. Under the current checks this should hold. The number of periods is valid, so the first bad field in order is the period length, and the start date must not take its place. "x" is not a number, so it is a safe invalid value for a length. "never" is the value the existing test already uses to make the start date invalid.

I keep this as its own test rather than appending it to the ordering test. That test already ends by assigning form.mHomeTeam and probing the visiting-team message. Mixing a re-break step into it would make its final state harder to read, and a failure would be harder to pin down.

In the substitution test, the unchanged line-up case asserts a single substitution only for home.PlayerRoster[0]. The claim is that pressing OK with nothing changed records nothing new for anyone on the floor. If the form wrongly logged a change for the second to fifth player, this check would miss it. I loop over indexes 0 to 4 and require a single entry for each. I stop at 4 because the earlier part of the test shows index 5 is on the bench. I make no claim about the benched players' history, since I don't know what the starting game records for them.

The bench-all case has the same narrowness. The comment says all home players get an exit and their empty buttons show "##" while the visitors stay on. The asserts, though, look only at roster[0], cmdHomePlayer1 and cmdVisitorPlayer1. I extend this to the five starters and the five buttons on each side. Each of home.PlayerRoster[0..4] must have two substitutions. Each cmdHomePlayerN for N from 1 to 5 must read "##", and each cmdVisitorPlayerN must not read "##". I keep the existing exact check that cmdVisitorPlayer1 reads "1". I don't invent jersey numbers for the other visitor buttons; asserting they are not "##" is what "stay on" means here. The button names follow the existing cmdHomePlayer1 pattern, so cmdHomePlayer2 through cmdHomePlayer5 probably exist on frmMain. If one is missing, UI.Get would fail loudly rather than pass silently.

Take the bench-all step as an example. Today, if the form benched only the first home player, the test would still pass. Roster[0] would have two substitutions and cmdHomePlayer1 would read "##". With the loops, roster[1] would then have one substitution and cmdHomePlayer2 would show a jersey, so the test fails at index 1. In the game test, suppose saving with txtNumberOfPeriods still invalid closed the form after showing its message. Today the step loop continues and only the last check could notice. With the per-step check, the failure is reported on the "The number of periods is invalid." step itself.

The edge cases are mostly about not over-claiming. I don't assert which message the player form shows, only how many. I don't assert anything about visitor jersey text beyond the one value already pinned. I don't touch the install-date test at all. The changes keep every existing assertion and only add checks or widen them to the full line-up, so nothing the tests guard today gets looser.

The comments need small adjustments to stay true. The unchanged line-up comment now speaks for every player on the floor. The bench-all comment still says all home players, and that is now actually checked. The new test carries a short comment explaining why the start date is broken too. Helpers already in use are enough: UI.Run, UI.Answer, UI.Click, UI.Get and UI.Messages. No new import is needed.

@@ -28,6 +28,8 @@
 					UI.Get<TextBox>(form, "txtLastName").Text = t[0];
 					UI.Get<TextBox>(form, "txtJerseyNumber").Text = t[1];
 					UI.Run(() => UI.Click(form, "cmdSavePlayer_Click"), UI.Answer(DialogResult.OK));
+					// Each refusal is reported once, not silently and not twice.
+					Assert.Single(UI.Messages);
 				}
 				Team team = form.NewTeam;
 				Assert.Empty(team.PlayerRoster);
@@ -63,6 +65,8 @@
 				{
 					UI.Run(() => UI.Click(form, "mnuSave_Click"), UI.Answer(DialogResult.OK));
 					Assert.Equal(new[] { step[2] }, UI.Messages);
+					// A refused field keeps the form open.
+					Assert.Equal(DialogResult.None, form.DialogResult);
 					UI.Get<TextBox>(form, step[0]).Text = step[1];
 				}
 				UI.Run(() => UI.Click(form, "mnuSave_Click"), UI.Answer(DialogResult.OK));
@@ -71,6 +75,26 @@
 				form.mHomeTeam = new Team();
 				UI.Run(() => UI.Click(form, "mnuSave_Click"), UI.Answer(DialogResult.OK));
 				Assert.Equal(new[] { "Select a visiting team." }, UI.Messages);
+				Assert.Equal(DialogResult.None, form.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void AGameFieldFixedAndBrokenAgainIsReportedAgain()
+		{
+			using (frmGame form = new frmGame())
+			{
+				form.Show();
+				UI.Get<TextBox>(form, "txtNumberOfPeriods").Text = "4";
+				UI.Get<TextBox>(form, "txtPeriodLength").Text = "8";
+				UI.Get<TextBox>(form, "txtOverTimePeriodLength").Text = "4";
+				UI.Get<TextBox>(form, "txtStartDateTime").Text = "12/14/2026 19:30";
+				// Breaking the period length again brings its message back, ahead of the start
+				// date, which is broken too but comes later in the form.
+				UI.Get<TextBox>(form, "txtPeriodLength").Text = "x";
+				UI.Get<TextBox>(form, "txtStartDateTime").Text = "never";
+				UI.Run(() => UI.Click(form, "mnuSave_Click"), UI.Answer(DialogResult.OK));
+				Assert.Equal(new[] { "The period length is invalid." }, UI.Messages);
 				Assert.Equal(DialogResult.None, form.DialogResult);
 			}
 		}
@@ -92,9 +116,13 @@
 				Assert.Equal(new[] { "Only select 5 players for Home." }, UI.Messages);
 				Assert.Equal(Player.CourtPosition.Bench, ((Player)home.PlayerRoster[5]).CurrentCourtPosition);
 
-				// Pressing OK with the line-up unchanged records no new substitution.
+				// Pressing OK with the line-up unchanged records no new substitution for any of
+				// the five home players on the floor.
 				UI.Run(() => UI.Click(main, "mnuSubs_Click"), form => UI.Click(form, "mnuOK_Click"));
-				Assert.Single(((Player)home.PlayerRoster[0]).Substitutions);
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Single(((Player)home.PlayerRoster[i]).Substitutions);
+				}
 
 				UI.Run(() => UI.Click(main, "mnuSubs_Click"), form =>
 				{
@@ -103,8 +131,15 @@
 					UI.Click(form, "cmdBenchAllHome_Click");
 					UI.Click(form, "mnuOK_Click");
 				});
-				Assert.Equal(2, ((Player)home.PlayerRoster[0]).Substitutions.Count);
-				Assert.Equal("##", UI.Get<Button>(main, "cmdHomePlayer1").Text);
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Equal(2, ((Player)home.PlayerRoster[i]).Substitutions.Count);
+				}
+				for (int n = 1; n <= 5; n++)
+				{
+					Assert.Equal("##", UI.Get<Button>(main, "cmdHomePlayer" + n).Text);
+					Assert.NotEqual("##", UI.Get<Button>(main, "cmdVisitorPlayer" + n).Text);
+				}
 				Assert.Equal("1", UI.Get<Button>(main, "cmdVisitorPlayer1").Text);
 			}
 		}
